The expense totals name only the single biggest category of a period. Anyone asking where the rest of the money went, which account paid, who was paid, who recorded it, or how spending ran by day or month has to add it up from the list. Expenses should offer such a breakdown under the same period and search term as the totals, with live and voided counts and amounts for each group, so that it reconciles with them. A group whose name changed meanwhile should carry the name on its latest expense, also where the totals name the biggest category. All other totals stay as they are.

Totals answers a narrow question today. It runs two statements over the same filter: one gives the live count, the live amount and the voided count, and the other groups live rows by category uid, sorts them by total and keeps one row through LIMIT 1. So the database already works out every category's total for the period, and everything except the first line is thrown away. The account, the payee, the person who recorded the expense and the day are never grouped at all.

That matters because a period's figure raises the next question at once. If the total is 95 and the biggest category is 50, nothing says where the other 45 went. The only route left is to fetch the records and add them up, which means repeating the rule for what counts as voided in another place. I want that rule to stay here, next to the totals it has to agree with.

The shape I settle on is one public method that takes the query and the way to group, and returns one line per group. One method per grouping would repeat the same statement six times with a different column in it. A single result holding all six lists would run six statements when a screen probably shows one of them. An enum naming the grouping keeps the call small and leaves the statement in one place, with only the uid, the name, the key and the order varying.

The counts and amounts have to be the same expressions in both places, or the two answers drift apart. I therefore lift the three sums that Totals already uses into a shared constant, Sums, and give it a fourth, the voided amount. Totals goes on reading the first three columns at positions 0, 1 and 2, so its figures keep their meaning. The breakdown reads all four. Summing the lines of any grouping then gives the posted count, posted amount and voided count that Totals reports for the same query, because both run over Within and bind through Bind.

Take four expenses as an example: Fuel with live amounts of 30 and 20 and a voided one of 100, and Rent with a live 45. Today Totals gives 3 posted, 95 in all, 1 voided, and Fuel at 50 as the biggest category; Rent's 45 appears nowhere. With the breakdown by category, Fuel comes back with 2 posted for 50 and 1 voided for 100, followed by Rent with 1 posted for 45 and nothing voided. Totals still says 3, 95, 1 and Fuel at 50.

The biggest category should come out of the same grouping instead of a second copy of it. The catch is that the present statement carries AND v.uid IS NULL, so a category whose expenses are all voided never shows up, whereas the breakdown has to list it to account for the voided count. If the period holds only one Travel expense of 80 and it is voided, Totals answers today with an empty name and zero. Taking the first line blindly would give it the name Travel. So Totals takes the first line with a PostedCount above zero, and falls back to the empty name and a zero amount as before.

There is a quieter weakness in the present category statement. It groups by e.category_uid but selects e.category_name, which is neither grouped nor aggregated. The name is stored on each expense, so when a category is renamed mid-period, its rows hold two names under one uid, and SQLite is free to take the name from any row of the group. A breakdown that lists every group would show that far more often than a single headline name does.

SQLite has a documented rule that settles this: when a query has exactly one min or max aggregate, the plain columns take their values from the row that holds the minimum or maximum. Selecting max(e.occurred_at_utc) makes each line carry the name from its latest expense, and the instant itself is worth returning too. If Fuel becomes Vehicles and the newest row says Vehicles, the line reads Vehicles. The alternative is a correlated subquery per group that finds the latest row, but it would have to repeat the whole filter. I leave a comment by the statement, since a second max or min would quietly break the rule.

The latest expense may be a voided one, and I let it decide the name anyway. Voiding changes what an expense is worth, not what its category was called when it was recorded. Because Totals now draws on the same lines, its biggest category follows the same naming, so the two can never show different names for one uid. That is the one difference a present caller of Totals can meet, and only where the rows of a category disagree about the name.

Payee is the awkward grouping, as it is free text with no uid behind it. I trim it and ignore case for the key, so that "City Garage" and "city garage " fall into one line, spelled as on the latest expense once trimmed. SQLite's built-in lower folds ASCII letters only, so accented capitals stay apart. Anything smarter would be guessing that two payees are the same. Expenses without a payee gather in one line with an empty name.

For the recorder, the name comes from the same lookup expression that the record columns use for both the expense and its void. That expression is already formatted twice in Columns with a spelled-out culture, and a third copy would be tiresome, so I put the formatting behind a small helper, UserNameOf. The generated text for the record columns stays exactly the same.

Days and months read better in time order than by amount, so those two are sorted by their key, while the others run from the largest live amount down, then by name, with the uid as a last tie-break for stable output. Bind passes From and To as DayNumber values, so business_day counts days from 0001-01-01, and a month key follows from adding that many days to that date. Day number 739340 is 2025-03-31, which falls under 2025-03 and comes back with Day set to 2025-03-01. A day or month without expenses gets no line: an open-ended period could span millions of days, and a chart can fill its own gaps.

The method sits on the store class itself. The interface the store implements lives elsewhere, and widening it would force every other implementation to follow, so exposing the breakdown there is a separate step. Construction is unaffected: the application host builds the store with the writer, currency, clock and the optional services, and none of those parameters change. The query's limit plays no part in the breakdown, and I say so in its documentation so that nobody expects a shortened list.

Tests should first pin the reconciliation: for each grouping, the lines must sum to the posted count, posted amount and voided count from Totals, with and without a search term. Next come the Travel case, where the line exists but Totals names no category, and a renamed category that takes the name of its latest expense in both answers. Then two categories tied on amount must come out alphabetically, payees differing only in case or outer spaces must merge, and expenses on the last day of one month and the first of the next must land in separate months. A period with no expenses should give an empty list.

@@ -5,8 +5,9 @@
  * and balance, allocates the number, inserts the expense, writes its ledger rows, queues it for
  * the branch network and appends the audit. VoidAsync writes a void row in the same way, plus a
  * copy of the expense's ledger legs with sides swapped under source type 93. Every refusal inside
- * a transaction is returned before any insert and is rolled back. The list, a single record and
- * the totals all read through one column list and one filter.
+ * a transaction is returned before any insert and is rolled back. The list and a single record
+ * read through one column list. The list, the totals and the breakdown share one filter, and the
+ * totals and the breakdown also share one set of sums, so their figures reconcile.
  */
 using SQLitePCL;
 using TalroVia.Application.Finance;
@@ -30,7 +31,8 @@
 /// <summary>
 /// Expenses (<c>expense</c>) and their voids (<c>expense_void</c>). An expense lands with its numbered row and
 /// its ledger legs in one transaction; a void is a row of its own with the expense's legs turned round, never an
-/// edit of the expense.
+/// edit of the expense. <see cref="Breakdown"/> splits the figures of <see cref="Totals"/> into groups, such as
+/// categories or months.
 /// </summary>
 public sealed class SqliteExpenseStore : IExpenseStore, IWritesAuditWithinTransaction
 {
@@ -52,8 +54,8 @@
     private static readonly string Columns = FormattableString.Invariant($"""
         e.uid, coalesce(e.document_number, ''), coalesce(e.category_name, ''), coalesce(e.account_name, ''), coalesce(e.payee, ''),
         coalesce(e.amount_e4, 0), e.occurred_at_utc, e.business_day, e.account_uid, e.category_uid, coalesce(e.note, ''),
-        {string.Format(System.Globalization.CultureInfo.InvariantCulture, UserName, "e.user_uid")},
-        v.uid, v.occurred_at_utc, coalesce(v.reason, ''), {string.Format(System.Globalization.CultureInfo.InvariantCulture, UserName, "v.user_uid")}
+        {UserNameOf("e.user_uid")},
+        v.uid, v.occurred_at_utc, coalesce(v.reason, ''), {UserNameOf("v.user_uid")}
         """);
 
     /// <summary>
@@ -65,6 +67,18 @@
         WHERE e.business_day >= ?1 AND e.business_day <= ?2
           AND (?3 IS NULL OR instr(lower(coalesce(e.document_number, '') || ' ' || coalesce(e.category_name, '') || ' ' ||
                coalesce(e.payee, '') || ' ' || coalesce(e.reference, '') || ' ' || coalesce(e.note, '')), lower(?3)) > 0)
+        """;
+
+    /// <summary>
+    /// The live count and amount, then the voided count and amount, read by position as 0–3. An
+    /// expense counts as voided when a void row joins it. The totals and the breakdown both select
+    /// these, so the lines of a breakdown add up to the totals.
+    /// </summary>
+    private const string Sums = """
+        coalesce(sum(CASE WHEN v.uid IS NULL THEN 1 ELSE 0 END), 0) AS posted_count,
+        coalesce(sum(CASE WHEN v.uid IS NULL THEN e.amount_e4 ELSE 0 END), 0) AS posted_e4,
+        coalesce(sum(CASE WHEN v.uid IS NULL THEN 0 ELSE 1 END), 0) AS voided_count,
+        coalesce(sum(CASE WHEN v.uid IS NULL THEN 0 ELSE e.amount_e4 END), 0) AS voided_e4
         """;
 
     private readonly DatastoreWriter writer;
@@ -143,33 +157,31 @@
     /// <inheritdoc />
     public ExpenseTotals Totals(ExpenseQuery query) => writer.Read(connection =>
     {
-        // One pass gives the live count, the live amount and the voided count. An expense counts
-        // as voided when a void row joins it.
+        // One pass gives the live count, the live amount and the voided count. The voided amount
+        // in the last column is not part of the totals.
         var (posted, postedE4, voided) = CatalogRead.One(connection,
-            FormattableString.Invariant($"""
-                SELECT coalesce(sum(CASE WHEN v.uid IS NULL THEN 1 ELSE 0 END), 0),
-                       coalesce(sum(CASE WHEN v.uid IS NULL THEN e.amount_e4 ELSE 0 END), 0),
-                       coalesce(sum(CASE WHEN v.uid IS NULL THEN 0 ELSE 1 END), 0)
-                {Within};
-                """),
+            FormattableString.Invariant($"SELECT {Sums} {Within};"),
             statement => Bind(statement, query),
             statement => (raw.sqlite3_column_int(statement, 0), raw.sqlite3_column_int64(statement, 1), raw.sqlite3_column_int(statement, 2)));
-        // The largest live category for the filter, grouped by category uid. Ties on total go to
-        // the alphabetically first name.
-        var biggest = CatalogRead.One(connection,
-            FormattableString.Invariant($"""
-                SELECT coalesce(e.category_name, ''), sum(e.amount_e4) AS total
-                {Within} AND v.uid IS NULL
-                GROUP BY e.category_uid
-                ORDER BY total DESC, coalesce(e.category_name, '')
-                LIMIT 1;
-                """),
-            statement => Bind(statement, query),
-            statement => (Name: Text(statement, 0), TotalE4: raw.sqlite3_column_int64(statement, 1)));
-        // The ?? gives an empty name when the category read returns no name.
+        // The largest live category is the first line of the category breakdown that has a live
+        // expense. A category with only voided expenses has a line too, but is never the biggest.
+        var biggest = Lines(connection, query, ExpenseGrouping.Category).FirstOrDefault(line => line.PostedCount > 0);
+        // Without any live expense the name is empty and the amount zero.
         return new ExpenseTotals(posted, Money.FromScaledUnits(postedE4, currency), voided,
-            biggest.Name ?? string.Empty, Money.FromScaledUnits(biggest.TotalE4, currency));
+            biggest?.Name ?? string.Empty, biggest?.Posted ?? Money.FromScaledUnits(0, currency));
     });
+
+    /// <summary>
+    /// The expenses that <see cref="Totals"/> counts for the same query, split into one line per group. The
+    /// lines of any grouping add up to those totals; the query's limit plays no part.
+    /// </summary>
+    /// <remarks>
+    /// Days and months come in time order, and one without expenses has no line. Every other grouping runs from
+    /// the largest live amount down, with ties in order of name. A group whose expenses are all voided is listed
+    /// with a live amount of zero.
+    /// </remarks>
+    public IReadOnlyList<ExpenseBreakdownLine> Breakdown(ExpenseQuery query, ExpenseGrouping by) =>
+        writer.Read(connection => Lines(connection, query, by));
 
     /// <inheritdoc />
     public Task<ExpenseOutcome> RecordAsync(
@@ -448,6 +460,28 @@
         statement => SecurityRowStamp.BindUid(statement, 1, accountUid),
         statement => CatalogRead.NullableUid(statement, 0)) ?? Guid.Empty;
 
+    /// <summary>
+    /// The breakdown on an open connection, so that the totals can take their biggest category from
+    /// the same lines.
+    /// </summary>
+    private IReadOnlyList<ExpenseBreakdownLine> Lines(DatastoreConnection connection, ExpenseQuery query, ExpenseGrouping by)
+    {
+        var group = GroupColumns(by);
+        // max() is the only min or max in the statement, so SQLite takes the ungrouped columns
+        // from the row that holds it: a renamed category shows the name on its latest expense. A
+        // second min or max here would lose that.
+        return CatalogRead.Many(connection,
+            FormattableString.Invariant($"""
+                SELECT {Sums},
+                       {group.Uid} AS group_uid, {group.Name} AS group_name, e.business_day, max(e.occurred_at_utc)
+                {Within}
+                GROUP BY {group.Key}
+                ORDER BY {group.Order};
+                """),
+            statement => Bind(statement, query),
+            statement => ReadLine(statement, by));
+    }
+
     private static void Bind(sqlite3_stmt statement, ExpenseQuery query)
     {
         raw.sqlite3_bind_int(statement, 1, query.From.DayNumber);
@@ -492,6 +526,61 @@
     }
 
     /// <summary>
+    /// Columns 0–3 are the shared sums; 4–7 are the group's uid and name and the business day and
+    /// instant of its latest expense.
+    /// </summary>
+    private ExpenseBreakdownLine ReadLine(sqlite3_stmt statement, ExpenseGrouping by)
+    {
+        var day = DateOnly.FromDayNumber(raw.sqlite3_column_int(statement, 6));
+        return new ExpenseBreakdownLine(
+            Text(statement, 5),
+            raw.sqlite3_column_int(statement, 0),
+            Money.FromScaledUnits(raw.sqlite3_column_int64(statement, 1), currency),
+            raw.sqlite3_column_int(statement, 2),
+            Money.FromScaledUnits(raw.sqlite3_column_int64(statement, 3), currency),
+            SecurityRowStamp.FromMicroseconds(raw.sqlite3_column_int64(statement, 7)))
+        {
+            Uid = CatalogRead.NullableUid(statement, 4),
+            Day = by switch
+            {
+                ExpenseGrouping.BusinessDay => day,
+                // Any day of the month leads back to its first.
+                ExpenseGrouping.Month => new DateOnly(day.Year, day.Month, 1),
+                _ => null,
+            },
+        };
+    }
+
+    /// <summary>
+    /// The SQL that differs between groupings: the uid and name to show, the key to group by and
+    /// the order of the lines.
+    /// </summary>
+    private static (string Uid, string Name, string Key, string Order) GroupColumns(ExpenseGrouping by)
+    {
+        // The uid comes last so that two groups with the same amount and name keep a fixed order.
+        const string LargestFirst = "posted_e4 DESC, group_name, group_uid";
+        // A business day is stored as the number of days since 0001-01-01.
+        const string Month = "strftime('%Y-%m', '0001-01-01', e.business_day || ' days')";
+        return by switch
+        {
+            ExpenseGrouping.Category => ("e.category_uid", "coalesce(e.category_name, '')", "e.category_uid", LargestFirst),
+            ExpenseGrouping.Account => ("e.account_uid", "coalesce(e.account_name, '')", "e.account_uid", LargestFirst),
+            ExpenseGrouping.User => ("e.user_uid", UserNameOf("e.user_uid"), "e.user_uid", LargestFirst),
+            // A payee is free text, so case and outer spaces are ignored when grouping.
+            ExpenseGrouping.Payee => ("NULL", "trim(coalesce(e.payee, ''))", "lower(trim(coalesce(e.payee, '')))", LargestFirst),
+            ExpenseGrouping.BusinessDay => ("NULL", "''", "e.business_day", "e.business_day"),
+            ExpenseGrouping.Month => ("NULL", "''", Month, Month),
+            _ => throw new ArgumentOutOfRangeException(nameof(by), by, "Unknown expense grouping."),
+        };
+    }
+
+    /// <summary>
+    /// The <see cref="UserName"/> lookup for the uid held in <paramref name="column"/>.
+    /// </summary>
+    private static string UserNameOf(string column) =>
+        string.Format(System.Globalization.CultureInfo.InvariantCulture, UserName, column);
+
+    /// <summary>
     /// NULL text columns read as an empty string.
     /// </summary>
     private static string Text(sqlite3_stmt statement, int index) =>
@@ -516,3 +605,42 @@
         }
     }
 }
+
+/// <summary>What the lines of an expense breakdown stand for.</summary>
+public enum ExpenseGrouping
+{
+    /// <summary>One line per expense category.</summary>
+    Category,
+
+    /// <summary>One line per account that paid.</summary>
+    Account,
+
+    /// <summary>One line per user who recorded expenses.</summary>
+    User,
+
+    /// <summary>One line per payee, ignoring case and outer spaces.</summary>
+    Payee,
+
+    /// <summary>One line per business day that has expenses.</summary>
+    BusinessDay,
+
+    /// <summary>One line per calendar month of the business day, for months that have expenses.</summary>
+    Month,
+}
+
+/// <summary>One group of an expense breakdown, with its live and its voided expenses kept apart.</summary>
+/// <param name="Name">The group's name as on its latest expense; empty for days, months and expenses without a name.</param>
+/// <param name="PostedCount">How many live expenses the group has.</param>
+/// <param name="Posted">What the live expenses add up to.</param>
+/// <param name="VoidedCount">How many voided expenses the group has.</param>
+/// <param name="Voided">What the voided expenses added up to.</param>
+/// <param name="LastAtUtc">When the group's latest expense occurred, voided or not.</param>
+public sealed record ExpenseBreakdownLine(
+    string Name, int PostedCount, Money Posted, int VoidedCount, Money Voided, DateTimeOffset LastAtUtc)
+{
+    /// <summary>The category, account or user; null for payees, days and months.</summary>
+    public Guid? Uid { get; init; }
+
+    /// <summary>The business day, or the first day of the month; null for every other grouping.</summary>
+    public DateOnly? Day { get; init; }
+}
